Each game location has a number, an id such as "Frozen" and a key such as "frozenNosedive", but nothing in the shared labels says which of them belong together. The keys can be read as an array and the ids cannot, and code that holds one of the three has to work out the others by itself, including the step between numbers that count from 1 and positions that count from 0. Make it possible to get the complete location from any one of the three, with a clear answer when there is none, and to read the ids in the same order as the keys. What callers read today must stay as it is.

The labels describe four locations twice. There is a run of id constants, from locationId1 to locationId4, and a run of key constants with the same digits. The only thing that ties "Frozen" to "frozenNosedive" is the 4 at the end of each constant name. That is a convention for someone reading the source, and it is gone at run time, where a caller holds just a string or an int.

The array property locationKey covers half of the need. It returns the four keys in order, and its own comment admits that no matching array exists for the ids. So a caller can go from a position to a key, but not from a position to an id, and not from an id to anything at all. Whoever needs that has to write a private switch over the constants, and every such switch becomes another place to forget when a location is added.

The second awkward point is counting. The constants count from 1 and the array counts from 0. I know that the win screen subtracts 1 from its location number before it indexes locationKey, and first checks that the number is not -1, while other screens index the array with a position directly. Both are correct, but the labels offer nothing that states the rule, so each caller carries it alone.

I want one table that says which number, id and key form a location, and I want everything else to read from it. The file already has a pattern for this: the tutorial entries use a small nested holder class, TutorialData. A LocationData class beside it, followed by a table of four entries, fits how the file is already organised. The constants themselves stay, because they are public and other code compiles against them.

I consider simply adding a second literal array for the ids next to the one for the keys. It is the smallest step, and it closes the gap that the comment names. But it leaves two lists that have to be kept in the same order by hand, and it still gives no way from an id or key back to the number. A caller would have to search one array and index the other, which is the same private bookkeeping in a new form.

A dictionary from id to key is the other obvious candidate. It answers one question well and leaves the reverse direction and the number open, so I would end up with several dictionaries built from the same four rows. With four entries a linear search costs nothing worth measuring, so a plain array searched with Array.Find is enough. It also returns null for a reference type when nothing matches, which is the answer I want for an unknown location.

For the holder I choose readonly fields. TutorialData is a plain mutable class, but the location entries are handed out by the lookups and are the same objects on every call. If a screen could assign to key on such an object, every later read of locationKey would return the changed text. For the same reason the table is private: nobody outside can replace an entry or swap the array, and the public ways in are the two array properties and the three lookups.

The existing property has to behave exactly as before. Today locationKey builds a new string array on each read, with locationKey1 at index 0 and locationKey4 at index 3. Under the new lines it converts the table with Array.ConvertAll, which also creates a new array each time, and the table rows stand in the same order. A caller that modifies the array it receives therefore still affects nobody else, and indexing by position gives the same key.

Take the id "Frozen" as an input. Under the present lines there is nothing to pass it to: the caller compares it with locationId4, concludes that the digit is 4, subtracts 1 and reads locationKey[3] to arrive at "frozenNosedive". Under the new lines FindLocationById("Frozen") returns one object whose number is 4, whose index is 3 and whose key is "frozenNosedive". The caller writes no comparison and no subtraction.

Take the number as the second input. With 1, a caller today has to read locationKey[0] to get "forestFlight"; FindLocationByNumber(1) returns the entry with that key and the id "Forest glade". With -1, the same subtraction today gives locationKey[-2], which throws an IndexOutOfRangeException unless the caller checks first. The lookup compares numbers instead of indexing, so -1 matches no row and comes back as null. The numbers 0 and 5 behave the same way.

String lookups are exact and case-sensitive, since they use the ordinary equality operator. "frozen" does not find "Frozen", and I think that is right: these are identifiers, and a tolerant match would hide a misspelling. A null string matches no row and also gives null, without a special case. The caller still has to handle the null result, so the comments on the lookups state it.

The index property on the entry exists so that the step from number to position is written once. It relies on the rows standing in number order from 1 without gaps, and I say so above the table, since that is the one rule a person adding a fifth location could break. I could search for the position at run time instead, but that is more machinery than a four-row table deserves. A test can hold the rule cheaply.

Two smaller things follow. Array needs the System namespace, so the file gets that import next to the UnityEngine one. The comment at the top speaks of two array properties and has to say three, and it should mention the table, because the location arrays no longer spell out their own contents. The comment on locationKey loses its remark about the missing id array, which stops being true. I leave the calling screens alone: they keep working, and moving them to the lookups can be done separately.

A test should pin the four keys in their present order, and check that locationId has the same length. For each row it should look the location up by number, by id and by key, expect the same object each time, and confirm that locationKey at that entry's index equals its key and locationId at that index equals its id. It should also expect null for -1, 0, 5 and an unknown string, and check that writing into a returned array does not show up on the next read. That covers both the old contract and the new one.

@@ -2,10 +2,12 @@
  * Holds the string constants the game shares: bundle identifiers, purchase labels, store names,
  * preference keys, ad-placement keys, language and location codes, and a table of tutorial
  * entries. Almost every value is a compile-time const, so it is baked into calling code when that
- * code is compiled, and a change only takes effect after a rebuild. The two array properties build
- * a fresh array on each read. tutorialData is a single shared static array, created once with the
- * class.
+ * code is compiled, and a change only takes effect after a rebuild. The three array properties
+ * build a fresh array on each read. tutorialData is a single shared static array, created once with
+ * the class. The locations are paired up in one private table, which the two location arrays and
+ * the FindLocation methods read.
  */
+using System;
 using UnityEngine;
 
 
@@ -160,6 +162,18 @@
 	public const string locationId3 = "Pond";
 	public const string locationId4 = "Frozen";
 
+	/// <summary>
+	/// Uses the same fresh-array pattern as languages, in the order of locationTable, so the id at
+	/// an index belongs to the locationKey at that index.
+	/// </summary>
+	public static string[] locationId
+	{
+		get
+		{
+			return Array.ConvertAll(locationTable, location => location.id);
+		}
+	}
+
 	// locationKey
 	public const string locationKey1 = "forestFlight";
 	public const string locationKey2 = "stealthBomber";
@@ -167,15 +181,56 @@
 	public const string locationKey4 = "frozenNosedive";
 
 	/// <summary>
-	/// Uses the same fresh-array pattern as languages: index 0 holds locationKey1 and index 3 holds
-	/// locationKey4. No matching array exists for the locationId strings.
-	/// </summary>
-	public static string[] locationKey { get { return new string[]{ locationKey1, locationKey2, locationKey3, locationKey4 };}}
+	/// Uses the same fresh-array pattern as languages, in the order of locationTable: index 0 holds
+	/// locationKey1 and index 3 holds locationKey4. locationId is the matching array of ids.
+	/// </summary>
+	public static string[] locationKey
+	{
+		get
+		{
+			return Array.ConvertAll(locationTable, location => location.key);
+		}
+	}
 
 	// notifications of user achievements
 	public const string newAchievement = "newAchievement";
 
 	public const string newChapter = "newChapter";
+
+
+	/// <summary>
+	/// One location: the number, id and key that belong together. The fields are readonly, because
+	/// the FindLocation methods hand out the same shared objects on every call.
+	/// </summary>
+	public class LocationData
+	{
+		public readonly int number;
+		public readonly string id;
+		public readonly string key;
+
+		/// <summary>
+		/// Position in the locationId and locationKey arrays: number counts from 1, this from 0.
+		/// </summary>
+		public int index { get { return number - 1; } }
+
+		public LocationData(int number, string id, string key)
+		{
+			this.number = number;
+			this.id = id;
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// The one place that says which number, id and key form a location. Rows must stand in the
+	/// order of their numbers, from 1 and without gaps, because LocationData.index relies on it.
+	/// </summary>
+	private static readonly LocationData[] locationTable = new LocationData[]{
+		new LocationData(1, locationId1, locationKey1),
+		new LocationData(2, locationId2, locationKey2),
+		new LocationData(3, locationId3, locationKey3),
+		new LocationData(4, locationId4, locationKey4)
+	};
 
 
 	/// <summary>
@@ -304,4 +359,31 @@
 	public const string googlePublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
 	public const string defaultPool = "Particles";
+
+	/// <summary>
+	/// Returns the location with this number, counted from 1, or null if there is none. A number of
+	/// -1, used for "no location", therefore gives null.
+	/// </summary>
+	public static LocationData FindLocationByNumber(int number)
+	{
+		return Array.Find(locationTable, location => location.number == number);
+	}
+
+	/// <summary>
+	/// Returns the location with this id, for example locationId1, or null if there is none. The
+	/// comparison is case-sensitive.
+	/// </summary>
+	public static LocationData FindLocationById(string id)
+	{
+		return Array.Find(locationTable, location => location.id == id);
+	}
+
+	/// <summary>
+	/// Returns the location with this key, for example locationKey1, or null if there is none. The
+	/// comparison is case-sensitive.
+	/// </summary>
+	public static LocationData FindLocationByKey(string key)
+	{
+		return Array.Find(locationTable, location => location.key == key);
+	}
 }
